When a method of ObjectPrototype is called on an unsupported receiver, the type error reads "u is not a ObjectValue or NodeHolder object". "u" refers to nothing the script author knows, and the text is identical for all four methods. The error should say which method rejected its receiver, so that the failing call can be found.

GetDescription, ToStringMethod, ValueOfMethod and ToPrimitiveMethod all resolve their receiver through GetThisValue. That helper accepts an ObjectValue, unwraps a NodeHolder with GetNode, and sends everything else to Logger3.ThrowTypeError with one fixed literal. The literal starts with "u", which is neither the receiver nor a method name. The cause is that GetThisValue only gets the value, so it cannot know on whose behalf it is rejecting it. This matters most for ToPrimitiveMethod and ValueOfMethod, which script engines typically invoke during implicit conversions, where the script has no explicit call to look at.

I give GetThisValue a second parameter, methodName, and let each of the four methods pass its own name. The helper is private, so its signature can change without touching any code that constructs an ObjectPrototype. The names come from StringTable.Get, because the error should use the name a script knows and not the C# method name; CallerMemberName would give "GetDescription", which means nothing to a script author. I also considered putting the receiver itself into the text, but turning an arbitrary Value into a string may run script code while an error is being raised, so I leave it out. Four separate checks, each with its own message, would duplicate the unwrapping logic for no gain.

Take undefined as the receiver of ToStringMethod. Today both casts give null and the message is "u is not a ObjectValue or NodeHolder object". With the new code the message is the string for index 618876662, followed by ": receiver is not a ObjectValue or NodeHolder object". ValueOfMethod with the same receiver gives the same text today, but will start with the string for index 618876058. An ObjectValue receiver still comes back as is, and a NodeHolder still yields its inner node. The error is still raised through ThrowTypeError with Agent, and the phrase after "receiver" keeps its wording, so only something matching the old text including its leading "u" would notice.

The name is now looked up on every call, including successful ones. StringTable.Get is probably cheap enough for that, but it is worth checking. The other risk is a mixed-up index, which would blame the wrong method. A test should therefore call each of the four methods on a number or undefined and check that the message starts with that method's own name, and also confirm that both accepted receiver kinds still resolve.

@@ -25,19 +25,26 @@
         SetAttributes ( attributes ) ; }
     /// <summary>
     /// Each of the four methods resolves its receiver through GetThisValue first, so they all
-    /// reject the same receivers.
+    /// reject the same receivers. Each passes its own script-visible name, which the type error
+    /// then reports.
     /// </summary>
-    private Value GetDescription ( Value thisValue , Value [ ] arguments ) { return GetThisValue ( thisValue ) . Description ; }
-    private Value ToStringMethod ( Value thisValue , Value [ ] arguments ) { return new StringValue2 ( GetThisValue ( thisValue ) . ToString () ) ; }
+    private Value GetDescription ( Value thisValue , Value [ ] arguments ) { return GetThisValue ( thisValue , StringTable.Get(619596995) ) . Description ; }
+    private Value ToStringMethod ( Value thisValue , Value [ ] arguments ) { return new StringValue2 ( GetThisValue ( thisValue , StringTable.Get(618876662) ) . ToString () ) ; }
     /// <summary>
     /// ValueOf and ToPrimitive return the resolved object, so a NodeHolder receiver yields its
     /// inner node rather than the holder.
     /// </summary>
-    private Value ValueOfMethod ( Value thisValue , Value [ ] arguments ) { return GetThisValue ( thisValue ) ; }
-    private Value ToPrimitiveMethod ( Value thisValue , Value [ ] arguments ) { return GetThisValue ( thisValue ) ; }
+    private Value ValueOfMethod ( Value thisValue , Value [ ] arguments ) { return GetThisValue ( thisValue , StringTable.Get(618876058) ) ; }
+    private Value ToPrimitiveMethod ( Value thisValue , Value [ ] arguments ) { return GetThisValue ( thisValue , StringTable.Get(620523520) ) ; }
     /// <summary>
     /// An ObjectValue is returned as is and a NodeHolder is unwrapped with GetNode(). Any other
-    /// value goes to Logger3.ThrowTypeError, and null is reached only if that call returns.
+    /// value goes to Logger3.ThrowTypeError with a message that starts with methodName, and null
+    /// is reached only if that call returns.
     /// </summary>
-    private ObjectValue GetThisValue ( Value value )  { ObjectValue objectValue = value as ObjectValue ; if ( objectValue != null ) return objectValue ; NodeHolder holder = value as NodeHolder ; if ( holder != null ) return holder . GetNode () ; Logger3 . ThrowTypeError ( Agent , "u is not a ObjectValue or NodeHolder object" ) ; return null ; }
+    private ObjectValue GetThisValue ( Value value , string methodName )  { ObjectValue objectValue = value as ObjectValue ;
+        if ( objectValue != null ) return objectValue ;
+        NodeHolder holder = value as NodeHolder ;
+        if ( holder != null ) return holder . GetNode () ;
+        Logger3 . ThrowTypeError ( Agent , methodName + ": receiver is not a ObjectValue or NodeHolder object" ) ;
+        return null ; }
 }
